Updating a gift inbound bill saves its last print date and print count but silently leaves the stored last print operator as it was, so a row can pair one person's name with another print. A full update should store the entity's operator too, overwriting the old value.

SQL_UPDATE assigns Print_Count and Last_Print_Date from the parameters and then goes straight on to Status. Last_Print_Operator is simply absent, although the insert's VALUES list does include @Last_Print_Operator. The comment in GetParameters even records the gap: the shared set carries a parameter for each insert column, and the update text never names that one. The value therefore reaches the command and is ignored without any error, so the row count gives no hint that a field was dropped.

Take a row holding print date 2024-03-01, count 2 and operator A01, and an entity for the same RID with 2024-03-05, count 3 and B02. Under the present statement the row ends up with 2024-03-05, 3 and still A01, which describes a print that never happened. With the operator assigned as well, it ends up with 2024-03-05, 3 and B02. If the entity still carries A01, the result is the same as today.

The opposite cure would be to take the date and count out of the update and leave print data to SQL_UPDATE_PRINTINFO. That would stop saving two fields that callers can save today, so I prefer to complete the set. No new parameter is needed, since the shared set already holds it. I also want the statement laid out by column group, with the three print fields side by side, because the omission is very hard to spot in one long line. The other assignments and the RID condition keep their meaning, and the GetParameters comment has to be corrected, since the update will then name every parameter.

One consequence deserves care: an entity built by hand with an empty operator will now blank the stored one, just as its date and count already replace theirs. Callers that load the bill first are probably unaffected. A test should update a row with a changed operator, read it back and check all three print fields together, and also confirm that a neighbouring row with another RID is untouched.

@@ -42,7 +42,17 @@
                                        "VALUES(@Bill_No,@Out_Bill_No,@Invoice_No,@Storage_Code,@Storage_Name,@In_Class_Code,@In_Class_Name,@Supplier_Code,@Supplier_Name,@Supplier_Type,@Register_Code,@Register_Name,@Register_Date,@Checker_Code,@Checker_Name,@Check_Date,@Bill_Amount,@Print_Count,@Last_Print_Date,@Last_Print_Operator,@Status,@Remark,@Shop_Code,@Shop_Name);"
                                        + "SELECT SCOPE_IDENTITY() AS ID";  //返回主键值;
         private string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "Gift_In_Master WHERE RID=@RID";
-        private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "Gift_In_Master SET Bill_No=@Bill_No,Out_Bill_No=@Out_Bill_No,Invoice_No=@Invoice_No,Storage_Code=@Storage_Code,Storage_Name=@Storage_Name,In_Class_Code=@In_Class_Code,In_Class_Name=@In_Class_Name,Supplier_Code=@Supplier_Code,Supplier_Name=@Supplier_Name,Supplier_Type=@Supplier_Type,Register_Code=@Register_Code,Register_Name=@Register_Name,Register_Date=@Register_Date,Checker_Code=@Checker_Code,Checker_Name=@Checker_Name,Check_Date=@Check_Date,Bill_Amount=@Bill_Amount,Print_Count=@Print_Count,Last_Print_Date=@Last_Print_Date,Status=@Status,Remark=@Remark,Shop_Code=@Shop_Code,Shop_Name=@Shop_Name WHERE RID=@RID";
+        /// <summary>
+        /// Writes every column that SQL_INSERT fills. The three print fields are saved together, so
+        /// the stored operator always belongs to the stored print date and count.
+        /// </summary>
+        private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "Gift_In_Master SET Bill_No=@Bill_No,Out_Bill_No=@Out_Bill_No,Invoice_No=@Invoice_No,"
+                                       + "Storage_Code=@Storage_Code,Storage_Name=@Storage_Name,In_Class_Code=@In_Class_Code,In_Class_Name=@In_Class_Name,"
+                                       + "Supplier_Code=@Supplier_Code,Supplier_Name=@Supplier_Name,Supplier_Type=@Supplier_Type,"
+                                       + "Register_Code=@Register_Code,Register_Name=@Register_Name,Register_Date=@Register_Date,"
+                                       + "Checker_Code=@Checker_Code,Checker_Name=@Checker_Name,Check_Date=@Check_Date,Bill_Amount=@Bill_Amount,"
+                                       + "Print_Count=@Print_Count,Last_Print_Date=@Last_Print_Date,Last_Print_Operator=@Last_Print_Operator,"
+                                       + "Status=@Status,Remark=@Remark,Shop_Code=@Shop_Code,Shop_Name=@Shop_Name WHERE RID=@RID";
         /// <summary>
         /// Print_Count is incremented in the statement rather than taken from the caller, so each
         /// call adds one to the stored value. It matches by bill number, so every row with that
@@ -489,9 +499,8 @@
         /// <returns></returns>
         private SqlParameter[] GetParameters(InBillInfo entity)
         {
-            // Holds one parameter for each column of the insert statement, plus @RID. The insert
-            // text never names @RID and the update text never names @Last_Print_Operator, so each
-            // statement uses only the parameters it refers to.
+            // Holds one parameter for each column of the insert statement, plus @RID. The update
+            // text names all of them; the insert text names all but @RID, which it leaves unused.
             return new SqlParameter[]{
 		SQLHelper.MakeInParam("@RID", SqlDbType.Int, entity.RID),
 		SQLHelper.MakeInParam("@Bill_No", SqlDbType.VarChar, entity.Bill_No),
